The final-round tests cover only the two happy endings, one solved phrase and one timer run-out with nothing typed. Several rules the round enforces go untested. Vowels picked before consonants should still need three consonants before OK turns on. Repeated backspaces should peel picks off newest first, and picking again should refill them. The timer should stay quiet and uncoloured until ten. A phrase typed in full but wrong should lose the car, with the real phrase revealed. Each ending should also make only its own car sound. Without these checks, regressions in these rules would pass unnoticed.

The class drives the final round through the host. It loads a saved, finished game, clicks into the final round, and then plays it with keyboard clicks. WonFinalRound picks letters and solves the phrase by typing each hidden square's own letter. LostFinalRound confirms four picks and lets the clock run out. Between them they pin the basic shape of the round, but each rule of the letter picking is exercised along a single path. Whole endings are left without any test.

The picking rules appear only as consonants first, then vowels. The comment says "Three consonants at most (the oldest goes), one vowel (the newer replaces it); OK needs four", and the sequence ΒΓΔ, Ζ, Ε, Ο proves the rotation. Nothing shows that a vowel picked first is kept while consonants follow, or that two vowels alone never enable OK. I want a fact that starts with Ε then Ο. It should check that Ε turns white and Ο yellow, then add Β and Γ with OK still off, and finally Δ with OK on. That exact order is the one a player who starts with vowels would use, and it is where an implementation counting "any four picks" would slip through.

Backspace is tested once, on the newest pick, with Γ, Δ and Ζ left green. A second backspace, and picking again afterwards, are untested. I want a fact that picks ΒΓΔΕ with OK on and then backspaces twice. Ε should go white and Δ stay green after the first, with OK off, and Δ should go white with Γ still green after the second. Pressing Ζ and Ι should then give Β, Γ, Ζ green and Ι yellow with OK back on. Confirming should reveal exactly the given letters plus Β, Γ, Ζ and Ι. That reveal ties the key colours to what the board actually uses, in the same way the won test does with its "ΛΠΣΤΑΓΔΖΙ" check.

In the won test the tick-tock count is checked as 1 only after confirming. I add a zero count just before OK in the backspace fact, so the timer sound is pinned to confirmation and not to entering the picking stage.

The timer is checked at "30" and then at "10", where it must be red with one blip. Nothing checks that it is not red, and has not blipped, before ten. A timer that turned red or blipped from the start would currently pass. So right after the "30" check I assert the colour is not red and the blip count is 0. Before waiting for "10", I also wait for "11" and assert the same two things there. With the existing rule "The blip from 10 on", 11 is the last value that must be silent and uncoloured, so it is the sharpest boundary to pin.

The biggest gap is a wrong solution. The won test shows that a typed letter goes into the first hidden square "whether or not it is right", and that typing the right letters plus OK wins. But no test types the phrase completely and wrongly. I add a fact that confirms ΒΓΔΕ and waits for the keyboard as the won test does. It then fills every hidden square with a wrong letter and presses OK. I leave open whether the loss comes at once or only when the clock runs out. Waiting up to 50 seconds for exactly one carLost covers both, the same bound the lost test already uses for a full timer run. Asserting zero carWon is the part that matters. After that, the scores dialog must appear, the board must show the real phrase, Share must be absent with Play again present, and the saved state must be gone with no errors.

To build the wrong guess I need, for each hidden square, a letter other than its own. The won test already types Ω into a hidden square, so Ω is known to be typeable there. Where a square's own letter is Ω, I fall back to Ψ, a consonant none of the tests pick. That keeps the key free in typing mode, as far as I can tell; I still have to check that the keyboard has Ψ. I compare GetValue() through ToString() because the won test only shows that string.Concat accepts its result. That works whether it returns a char or a string. I put this in a small private helper with a comment, in the style of Key and Count.

One edge case is a phrase whose hidden squares are all revealed by the picks. Then the wrong-guess fact would degrade into pressing OK on a solved board. I assert the hidden list is not empty before typing, so such a seed fails loudly and does not silently test nothing. For the new facts I use seed 5, which the won test already uses, for both picking facts, since the picks don't depend on the phrase. The wrong-guess fact gets seed 7, so it runs on a phrase none of the other facts use.

Each ending should make only its own car sound. The won test counts carWon as 1 but never rules out carLost, and the lost test does the reverse. I add the missing zero counts in both. In the won test it sits right after the carWon wait. In the lost test it sits next to the final carLost count, where the full sequence has already run.

The lost test also never shows the board before the picks. StartFinalRound only checks that the message ends with "Λ, Π, Σ, Τ, Α". The won test checks that only those given letters show, but only on seed 5. I add the same pattern check to the lost test right after reading the phrase, so seed 6's phrase is checked too. I also add a tick-tock count of 1 after its picks are confirmed. That confirmation is the moment the clock starts in this test, and the count is what the eleven blips that follow rest on.

As a worked example, take a hidden list whose squares hold Ν, Ω and Ρ. The won-style solve types "ΝΩΡ." and ends with the phrase shown and carWon at 1. The new helper gives "ΩΨΩ". Pressing that plus "." fills all three squares wrongly, and the run must end with carLost at 1, carWon at 0, and the board showing the real phrase. For the vowel-first fact, Press("ΕΟ") leaves Ε white, Ο yellow and OK off. Press("ΒΓ") keeps OK off, and Press("Δ") turns it on. Any implementation that counted total picks would enable OK already at Γ.

Nothing callers rely on changes. HUMAN_WON, LoadFinishedGame, Press and Shown keep their names, signatures and results, so GameFlowTests compiles and behaves as before. StartFinalRound is untouched. The new facts only add to what it already returns. No check is dropped or loosened, and every new assertion follows rules the existing comments and assertions already state. The header comment still names only two facts, so I extend it to describe the new ones. List and GameObject are already in scope through the existing usings, so no import is needed.

@@ -4,7 +4,9 @@
  * StartFinalRound clicks into the final round and waits until the keyboard is enabled for picking
  * letters. Key, Press and KeyColor find keyboard buttons by value, click them and read their
  * colour, while Shown reads the board as a string. One fact wins the car by solving the phrase,
- * the other lets the timer run out, and both end with the saved state removed and no errors.
+ * another lets the timer run out and a third types the whole phrase wrong; all three end with the
+ * saved state removed and no errors. Two more facts pin the letter picking: vowels picked first
+ * still need three consonants, and backspaces drop picks newest first and can be picked again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,12 @@
         return Host.Lines.Count(printed => printed == line);
     }
 
+    // A letter for each hidden square other than the square's own, Ω or, where Ω is right, Ψ, so
+    // typing it fills every square and still gets the phrase wrong.
+    private static string WrongGuess(List<GameObject> hidden) {
+        return string.Concat(hidden.Select(square => square.GetComponent<LetterSquare>().GetValue().ToString() == "Ω" ? "Ψ" : "Ω"));
+    }
+
     // Starts the final round and runs it to the letter picking.
     private static GameController StartFinalRound(int seed, string dataDir) {
         // HUMAN_WON splits player-major into round totals of 0+50+0+0=50, 100+0+0+300=400 and
@@ -98,6 +106,9 @@
         Assert.Contains(">ΑΝΝΑ<", Host.Find("FinalRoundPlayerText").GetComponent<Text>().text);
         Text timer = Host.Find("FinalRoundTimerText").GetComponent<Text>();
         Assert.Equal("30", timer.text);
+        // The timer is neither red nor blipping before it reaches 10.
+        Assert.NotEqual(Color.red, timer.color);
+        Assert.Equal(0, Count("[sound] tenSecondsBlip"));
         // The car is the scene's Rigidbody, and a changed y angle after one frame shows that it is
         // turning.
         Transform car = Object.FindObjectOfType<Rigidbody>().transform;
@@ -136,6 +147,10 @@
         Assert.Equal(string.Concat(phrase.Select(letter => "ΛΠΣΤΑΓΔΖΙ".Contains(letter) ? letter : '_')), Shown(game, "_"));
         Assert.Equal(1, Count("[sound] tickTock"));
 
+        // At 11 there is still no blip and the timer is not red.
+        Assert.True(Host.RunUntil(() => timer.text == "11", 25));
+        Assert.NotEqual(Color.red, timer.color);
+        Assert.Equal(0, Count("[sound] tenSecondsBlip"));
         // The blip from 10 on, the timer red; typing fills the hidden squares, backspace empties the last.
         Assert.True(Host.RunUntil(() => timer.text == "10", 25));
         Assert.Equal(Color.red, timer.color);
@@ -152,6 +167,8 @@
 
         // The car is won with fireworks; home then shows the final scores with Share.
         Assert.True(Host.RunUntil(() => Count("[sound] carWon") == 1, 3));
+        // A won car never also sounds as lost.
+        Assert.Equal(0, Count("[sound] carLost"));
         // The fireworks come only after the car is won, so more time is run before they are looked
         // for.
         Host.Run(8);
@@ -165,12 +182,68 @@
     }
 
     [Fact]
+    public void PicksNeedThreeConsonantsAndAVowel() {
+        StartFinalRound(5, NewDataDir());
+        KeyboardButton ok = Key(".");
+        Assert.False(ok.IsEnabled());
+        // Vowels picked first never enable OK on their own, and the second replaces the first.
+        Press("ΕΟ");
+        Assert.Equal(Color.white, KeyColor("Ε"));
+        Assert.Equal(Color.yellow, KeyColor("Ο"));
+        Assert.False(ok.IsEnabled());
+        // The vowel is kept while consonants follow, and OK waits for the third of them.
+        Press("ΒΓ");
+        Assert.Equal(Color.yellow, KeyColor("Ο"));
+        Assert.Equal(Color.green, KeyColor("Γ"));
+        Assert.False(ok.IsEnabled());
+        Press("Δ");
+        Assert.True(ok.IsEnabled());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BackspaceDropsPicksNewestFirst() {
+        GameController game = StartFinalRound(5, NewDataDir());
+        string phrase = string.Concat(game.boardController.GetPhrase());
+        KeyboardButton ok = Key(".");
+        Press("ΒΓΔΕ");
+        Assert.True(ok.IsEnabled());
+        // The first backspace drops the vowel, the newest pick, and OK goes off.
+        Press("<");
+        Assert.Equal(Color.white, KeyColor("Ε"));
+        Assert.Equal(Color.green, KeyColor("Δ"));
+        Assert.False(ok.IsEnabled());
+        // The second drops Δ, leaving Β and Γ.
+        Press("<");
+        Assert.Equal(Color.white, KeyColor("Δ"));
+        Assert.Equal(Color.green, KeyColor("Β"));
+        Assert.Equal(Color.green, KeyColor("Γ"));
+        Assert.False(ok.IsEnabled());
+        // Picking again refills the picks and OK comes back.
+        Press("ΖΙ");
+        Assert.Equal(Color.green, KeyColor("Ζ"));
+        Assert.Equal(Color.yellow, KeyColor("Ι"));
+        Assert.True(ok.IsEnabled());
+        // The clock only starts ticking once the picks are confirmed.
+        Assert.Equal(0, Count("[sound] tickTock"));
+        Press(".");
+        Assert.True(Host.RunUntil(() => game.keyboard.GetComponent<KeyboardController>().IsEnabled(), 20));
+        // The dropped Δ and Ε stay hidden; the given letters and Β, Γ, Ζ and Ι show.
+        Assert.Equal(string.Concat(phrase.Select(letter => "ΛΠΣΤΑΒΓΖΙ".Contains(letter) ? letter : '_')), Shown(game, "_"));
+        Assert.Equal(1, Count("[sound] tickTock"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void LostFinalRound() {
         GameController game = StartFinalRound(6, NewDataDir());
         string phrase = string.Concat(game.boardController.GetPhrase());
+        // Before any pick only the given letters show.
+        Assert.Equal(string.Concat(phrase.Select(letter => "ΛΠΣΤΑ".Contains(letter) ? letter : '_')), Shown(game, "_"));
         // Three consonants and a vowel are confirmed and nothing more is typed, so the timer has
         // to run out.
         Press("ΒΓΔΕ.");
+        Assert.True(Host.RunUntil(() => Count("[sound] tickTock") == 1, 20));
         Text timer = Host.Find("FinalRoundTimerText").GetComponent<Text>();
         Assert.True(Host.RunUntil(() => Count("[sound] carLost") == 1, 50));
         Assert.Equal("0", timer.text);
@@ -197,6 +270,32 @@
         Assert.NotNull(Host.Find("PlayAgainButton"));
         Assert.False(PlayerPrefs.HasKey(GameStateIO.KEY_GAME_STATE));
         Assert.Equal(1, Count("[sound] carLost"));
+        // A lost car never also sounds as won.
+        Assert.Equal(0, Count("[sound] carWon"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WrongSolutionLosesCar() {
+        GameController game = StartFinalRound(7, NewDataDir());
+        string phrase = string.Concat(game.boardController.GetPhrase());
+        Press("ΒΓΔΕ.");
+        Assert.True(Host.RunUntil(() => game.keyboard.GetComponent<KeyboardController>().IsEnabled(), 20));
+        List<GameObject> hidden = game.boardController.GetHiddenLetters();
+        // With nothing hidden there would be nothing to get wrong.
+        Assert.NotEmpty(hidden);
+        // Every hidden square is filled, each with a wrong letter, and the guess is confirmed.
+        Press(WrongGuess(hidden) + ".");
+        // Whether the loss comes at once or when the clock runs out, the car is lost, not won.
+        Assert.True(Host.RunUntil(() => Count("[sound] carLost") == 1, 50));
+        Assert.Equal(0, Count("[sound] carWon"));
+        // The real phrase is revealed and the scores show without Share but with Play again.
+        Assert.True(Host.RunUntil(() => Host.Find("ScoresDialog") != null, 30));
+        Assert.Equal(phrase, Shown(game, "_"));
+        Assert.Null(Host.Find("ShareButton"));
+        Assert.NotNull(Host.Find("PlayAgainButton"));
+        Assert.False(PlayerPrefs.HasKey(GameStateIO.KEY_GAME_STATE));
+        Assert.Equal(1, Count("[sound] carLost"));
         Assert.Empty(Host.Errors);
     }
 }
